The skill set menu data says whether a skill can be equipped, but not why an unavailable one is blocked. An entry carries only the raw job level and prerequisite skill conditions, so a screen has to search the whole skill list itself to explain them. After a reply is parsed, every skill entry should say separately whether its job level condition and its prerequisite skill condition are met. A skill without a prerequisite counts as meeting that condition; a prerequisite found in neither reply list counts as unmet. The existing equippable flag, list order and request must stay as they are.

Each SkillList entry ends with bEquiPossible and the three condition values case_job_level, case_skill_id and case_skill_level. The flag only records which reply list the entry came from: true for "skill_list", false for "skill_list_non". So a player looking at a locked skill can be told that it is locked, while the reason stays spread over raw numbers that nothing here compares with the player's state.

The comparison needs more than the entry. The level condition needs the player's level, and the prerequisite condition needs the current level of a different skill, which sits somewhere in the same merged array. The skill list row script keeps a single SkillList in m_SkillList, so a row holding only that cannot answer the question alone. The response object has both the level and the full array at hand once parsing gets past the two lists, which makes it the natural place to work this out once.

I want two answers rather than one combined flag. "Level too low" and "prerequisite not raised far enough" lead to different messages, and a single boolean would send the screen back to comparing numbers. So SkillList gets bCaseJobLevel and bCaseSkill, named after the case_ fields they judge and the existing b prefix. I leave bEquiPossible alone: it carries the server's verdict, and the server may have reasons beyond these two conditions. Deriving it locally could contradict the server.

Timing decides where the work happens. The helper overload that builds one SkillList sees only that element's dictionary, so it cannot look up another skill. Doing it inside the merging loops would fail too, because a prerequisite may come later in the same list, or in the unavailable list while an equippable entry is being handled. I therefore run one pass after the second loop has finished and before the consume list is read. Its cost is a scan of the array per entry that has a prerequisite, which is probably small for one character's skills, so a lookup table is not worth it.

Take a player at level 12 and a locked skill 7 with case_job_level 10, case_skill_id 3 and case_skill_level 5, while skill 3 stands at level 4 in the equippable list. Today the entry for skill 7 gives bEquiPossible false and the numbers 10, 3 and 5, nothing more. With the new pass it also gives bCaseJobLevel true, since 12 >= 10, and bCaseSkill false, since 4 is below 5. If skill 3 is at level 5, bCaseSkill becomes true, because reaching the required level exactly is enough.

Some cases need a fixed meaning. A case_skill_id of 0 or less is taken as no prerequisite and counts as met; that 0 is how the server says "none" is probably right but should be checked against a real reply. A prerequisite in neither list has no known level, so it counts as unmet instead of being silently passed. An empty array simply means nothing to mark. I also read case_job_level as a condition on the level delivered beside the job, which its name and comment suggest; that deserves the same check.

Nothing existing changes shape. The new fields are additions, so the status screen's loop over data.skill_list and its skill_id comparison keep working, and the pass neither reorders entries nor reads any further reply key, so it brings no new way for a reply to be rejected. The helper overload still leaves its flags false when called on its own, so its summary has to name the two new ones as well, and the header description has to mention the extra step.

A test should feed the main Parse a dictionary with a prerequisite in the other list and one placed after its dependent, since those two fail if the pass runs too early. It should pin the level boundary at equal and one below for both conditions, the zero and absent prerequisite cases, and that bEquiPossible still follows the source list even when both new flags are true on an unavailable skill.

@@ -2,8 +2,9 @@
  * Requests the skill set menu with an empty form and turns the reply into SIM_ActplaySkillSetMenu.
  * The main Parse reads user and base-skill values first, then six fixed set-skill slots from
  * numbered keys. Next it merges the "skill_list" and "skill_list_non" arrays into one skill_list,
- * with bEquiPossible true for the first and false for the second, and last it reads the consume
- * list. Two helper Parse overloads, chosen by the type of their out argument, build single
+ * with bEquiPossible true for the first and false for the second, and marks on each entry whether
+ * its job level and prerequisite skill conditions are met. Last it reads the consume list. Two
+ * helper Parse overloads, chosen by the type of their out argument, build single
  * SkillList and ConsumeList entries. Every key read is required: a missing one throws
  * KeyNotFoundException, and a wrong type throws on the cast or the conversion.
  */
@@ -76,6 +77,15 @@
 		public	int		case_job_level;				// 取得開始レベル
 		public	int		case_skill_id;				// 前提スキル
 		public	int		case_skill_level;			// 適用可能レベル
+		/// <summary>
+		/// Not read from the reply; true when the player's level reaches case_job_level.
+		/// </summary>
+		public	bool	bCaseJobLevel;				// 取得開始レベルを満たしているか
+		/// <summary>
+		/// Not read from the reply; true when case_skill_id is 0 or less, or when that skill is in
+		/// skill_list at case_skill_level or higher.
+		/// </summary>
+		public	bool	bCaseSkill;					// 前提スキルを満たしているか
 	};
 	/// <summary>
 	/// Holds both reply lists, with the equippable entries first.
@@ -100,7 +110,8 @@
 	}
 	/// <summary>
 	/// Maps one list element to a SkillList; the reply keys "exp_from" and "exp_to" go into
-	/// skill_from_exp and skill_to_exp, and bEquiPossible is left false for the caller to set.
+	/// skill_from_exp and skill_to_exp, and bEquiPossible, bCaseJobLevel and bCaseSkill are left
+	/// false for the caller to set.
 	/// </summary>
 	public void Parse(Dictionary<string, object> dict, out SIM_ActplaySkillSetMenu.SkillList skill_list)
 	{
@@ -129,6 +140,30 @@
 		consume_list.consume_name = System.Convert.ToString(dict["consume_name"]);
 		consume_list.consume_num = System.Convert.ToInt32(dict["consume_num"]);
 		consume_list.consume_max = System.Convert.ToInt32(dict["consume_max_num"]);
+	}
+	/// <summary>
+	/// Sets bCaseJobLevel and bCaseSkill on every entry of data.skill_list. The array must be
+	/// complete, since a prerequisite skill can come later or from the other reply list.
+	/// </summary>
+	private void SetSkillCase()
+	{
+		foreach( SIM_ActplaySkillSetMenu.SkillList _skill in data.skill_list ){
+			_skill.bCaseJobLevel = ( data.level >= _skill.case_job_level );
+			_skill.bCaseSkill = IsCaseSkill( _skill.case_skill_id, _skill.case_skill_level );
+		}
+	}
+	/// <summary>
+	/// A prerequisite skill that is in neither reply list counts as not met.
+	/// </summary>
+	private bool IsCaseSkill(int case_skill_id, int case_skill_level)
+	{
+		// 前提スキルなし
+		if( case_skill_id <= 0 ) { return true; }
+
+		foreach( SIM_ActplaySkillSetMenu.SkillList _skill in data.skill_list ){
+			if( _skill.skill_id == case_skill_id && _skill.skill_level >= case_skill_level ) { return true; }
+		}
+		return false;
 	}
 	public void Parse(Dictionary<string, object> dict)
 	{
@@ -202,6 +237,9 @@
 			_skillcnt++;
 		}
 
+		// Runs only now because it looks up prerequisite skills in the whole merged array.
+		SetSkillCase();
+
 		//スキル保持素材データパース
 		List<System.Object> consume_list;
 		// "consume_list" is required, and its entries keep reply order in data.consume_list.
